The seven ShouldSerialize methods on Capability are hard to learn from. All of them carry the same summary, "Used to serialize optional data members", which names no member and does not say when an element is left out. The useful facts, such as a zero version still being written or a rename silently breaking the omission, are tucked inside the method bodies, where editor help never shows them. Each method should state its own rule in its documentation, and the one-condition bodies should read as single conditions. Names, signatures and the serialized output must stay exactly as they are.

Each of these seven methods answers one question: does a given optional property have a value right now? The answer is always a single HasValue read on a nullable property. Yet each is written as a full block with a comment, a return statement and two braces, so the one meaningful expression is surrounded by more ceremony than content, and this repeats seven times in a row.

The larger weakness is where the information lives. The documentation summary is the same sentence on every method, "Used to serialize optional data members". It does not name the property, does not say what true or false leads to, and would fit any of the seven equally well. Someone hovering over ShouldSerializecomputePolicyVersion in an editor learns nothing that the method name does not already tell them.

The facts worth knowing do exist, but as ordinary comments inside the bodies. The computePolicyVersion method notes that a zero value is still written. The ftDrsWithoutEvcSupported method explains that a false result leaves the element out. The first method, for networkBackupAndRestoreSupported, holds the most important warning of all: XmlSerializer finds these methods by naming convention, and renaming either half of the pair silently stops the omission. None of that reaches generated documentation or editor help.

So I want two things that belong together. The bodies become expression bodies, since each is exactly one expression, and the body comments move up into the documentation, since an expression body leaves no natural place for them and they were in the wrong place anyway. Doing only the first would mean either dropping the comments or wedging them between the arrow and the expression, which is worse than today.

For the documentation I give each method a summary that refers to its own property through a cref, and a returns section that states both outcomes. The cref is more than decoration. When documentation comments are processed by the compiler, a reference to a property that no longer exists is reported, so a careless rename of a property has a chance of being noticed. The HasValue read in the body would also fail to compile in that case, but a refactoring tool would fix that read quietly and leave the method name stale; the remarks on the first method still carry that warning in words.

In the returns sections I spell out one point that today is written only for the integer: a value that happens to be the type's default is still a value. For the six boolean members that means false is written, and only null is omitted. This follows directly from HasValue, and it is the mistake a reader is most likely to make with a method that itself returns a bool, because two different falses are in play: the property's and the method's.

Take hciWorkflowSupported as an example. With the property at null, the present body returns HasValue, which is false, and the element is left out. With the property at false, HasValue is true and the element is written with the value false. The new expression body evaluates the same HasValue read, so null still gives false and a property value of false still gives true. Nothing about the message changes in either case.

The integer behaves alike. With computePolicyVersion at 0 the present method returns true and the zero goes into the message; at null it returns false and the element is absent. Under the new form both results are identical, and the documentation now says so where a caller can read it, instead of leaving it to someone who opens the body.

I considered folding the seven checks into one generic helper that takes a nullable value. It would save nothing: HasValue is already the shortest statement of the check, each method would still have to exist under its own name because of the convention, and a reader would have one more hop to follow. Comparing against null instead of reading HasValue would also be equivalent, but there is no gain in replacing one clear test with another.

I also considered getting rid of the methods altogether and expressing the omission some other way, for example through attributes on the properties. That would take public members away from the class and rest the message format on a different serializer mechanism. These methods are public and the element layout is agreed with a remote service, so neither is something to disturb for the sake of tidiness. The names therefore stay letter for letter, including the odd lowercase letter after ShouldSerialize, because that is what makes each one match its property.

The naming warning stays on the first method only, as it does today, but it moves into a remarks section. Repeating it seven times would recreate the boilerplate I am trying to get rid of. Its wording still speaks of each ShouldSerializeX method, so it reads correctly as a statement about the whole group even though it is attached to one member.

The only new demand on the build is the language version, since expression-bodied methods need C# 6 or later. The project probably compiles with something at least that recent, but this still has to be checked in the build settings before relying on it. There is no runtime demand: an expression-bodied method is an ordinary method, so the reflection lookup by name finds it just as before, with the same public visibility, no parameters and a bool result.

I keep the arrow at the end of the signature line and put the expression on the next line, indented one level. Several of these names are long, and ShouldSerializenetworkBackupAndRestoreSupported together with its property read would make a very wide line if written on one. Using the same two-line shape for all seven also keeps them easy to scan as a set, so an odd one out would be noticed.

A test worth having would serialize an instance with all seven optional members at null and confirm that none of their elements appears, then set the booleans to false and the version to 0 and confirm that all seven do. That pins the two cases most easily confused, and it also guards the naming convention, because a mistyped method name would compile without complaint and show up only as a changed message. It should pass equally before and after this work, which is the point of a change that is meant to alter only how the code reads.

@@ -123,68 +123,78 @@
         }
 
         /// <summary>
-        /// Used to serialize optional data members
-        /// </summary>
-        public bool ShouldSerializenetworkBackupAndRestoreSupported()
-        {
-            // XmlSerializer finds each ShouldSerializeX method by naming convention; renaming
-            // either the method or its property silently stops the omission.
-            return this.networkBackupAndRestoreSupported.HasValue;
-        }
-
-        /// <summary>
-        /// Used to serialize optional data members
-        /// </summary>
-        public bool ShouldSerializeftDrsWithoutEvcSupported()
-        {
-            // False when the value is null, so the element is left out.
-            return this.ftDrsWithoutEvcSupported.HasValue;
-        }
-
-        /// <summary>
-        /// Used to serialize optional data members
-        /// </summary>
-        public bool ShouldSerializehciWorkflowSupported()
-        {
-            // Omits hciWorkflowSupported while it is null.
-            return this.hciWorkflowSupported.HasValue;
-        }
-
-        /// <summary>
-        /// Used to serialize optional data members
-        /// </summary>
-        public bool ShouldSerializecomputePolicyVersion()
-        {
-            // Omits computePolicyVersion while it is null; a zero value is still written.
-            return this.computePolicyVersion.HasValue;
-        }
-
-        /// <summary>
-        /// Used to serialize optional data members
-        /// </summary>
-        public bool ShouldSerializeclusterPlacementSupported()
-        {
-            // Omits clusterPlacementSupported while it is null.
-            return this.clusterPlacementSupported.HasValue;
-        }
-
-        /// <summary>
-        /// Used to serialize optional data members
-        /// </summary>
-        public bool ShouldSerializelifecycleManagementSupported()
-        {
-            // Omits lifecycleManagementSupported while it is null.
-            return this.lifecycleManagementSupported.HasValue;
-        }
-
-        /// <summary>
-        /// Used to serialize optional data members
-        /// </summary>
-        public bool ShouldSerializescalableSharesSupported()
-        {
-            // Omits scalableSharesSupported while it is null.
-            return this.scalableSharesSupported.HasValue;
-        }
+        /// Decides whether <see cref="networkBackupAndRestoreSupported"/> is serialized.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer finds each ShouldSerializeX method by naming convention; renaming
+        /// either the method or its property silently stops the omission.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> when the property holds a value, even if that value is false;
+        /// <c>false</c> while it is null, so the element is left out.
+        /// </returns>
+        public bool ShouldSerializenetworkBackupAndRestoreSupported() =>
+            this.networkBackupAndRestoreSupported.HasValue;
+
+        /// <summary>
+        /// Decides whether <see cref="ftDrsWithoutEvcSupported"/> is serialized.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the property holds a value, even if that value is false;
+        /// <c>false</c> while it is null, so the element is left out.
+        /// </returns>
+        public bool ShouldSerializeftDrsWithoutEvcSupported() =>
+            this.ftDrsWithoutEvcSupported.HasValue;
+
+        /// <summary>
+        /// Decides whether <see cref="hciWorkflowSupported"/> is serialized.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the property holds a value, even if that value is false;
+        /// <c>false</c> while it is null, so the element is left out.
+        /// </returns>
+        public bool ShouldSerializehciWorkflowSupported() =>
+            this.hciWorkflowSupported.HasValue;
+
+        /// <summary>
+        /// Decides whether <see cref="computePolicyVersion"/> is serialized.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the property holds a value, even if that value is zero;
+        /// <c>false</c> while it is null, so the element is left out.
+        /// </returns>
+        public bool ShouldSerializecomputePolicyVersion() =>
+            this.computePolicyVersion.HasValue;
+
+        /// <summary>
+        /// Decides whether <see cref="clusterPlacementSupported"/> is serialized.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the property holds a value, even if that value is false;
+        /// <c>false</c> while it is null, so the element is left out.
+        /// </returns>
+        public bool ShouldSerializeclusterPlacementSupported() =>
+            this.clusterPlacementSupported.HasValue;
+
+        /// <summary>
+        /// Decides whether <see cref="lifecycleManagementSupported"/> is serialized.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the property holds a value, even if that value is false;
+        /// <c>false</c> while it is null, so the element is left out.
+        /// </returns>
+        public bool ShouldSerializelifecycleManagementSupported() =>
+            this.lifecycleManagementSupported.HasValue;
+
+        /// <summary>
+        /// Decides whether <see cref="scalableSharesSupported"/> is serialized.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the property holds a value, even if that value is false;
+        /// <c>false</c> while it is null, so the element is left out.
+        /// </returns>
+        public bool ShouldSerializescalableSharesSupported() =>
+            this.scalableSharesSupported.HasValue;
     }
 
 
